A drop that enters a remover volume vanishes the moment it touches the trigger, which shows as an abrupt pop wherever the volume's edge is in view of the player. We want each volume to have an optional setting, in seconds, that makes a recognised drop shrink away smoothly before it goes. The drop must still be counted once, on entry, and must not touch or trigger anything while it shrinks. Volumes that leave the setting alone, and objects whose name matches no drop type, must behave exactly as they do now.

Today OnTriggerEnter ends with an unconditional Destroy(other.gameObject). The header describes what comes before it: plain coins count toward the quest, skull coins and bombs clear their pending blast count, and then the object goes. Nothing on the component can influence that last step, so a drop is at full size in one frame and missing in the next. If the trigger is hidden below the playfield nobody notices, but where its edge can be seen the drop pops out of existence.

The volume is the right owner for this option, because whether the pop is visible depends on where the volume sits and not on which drop falls in. A public float on the component can be set per volume in the Inspector. With a default of 0, volumes already placed in scenes keep the immediate destroy, and a zero or negative value simply takes the old path.

The simplest idea is to pass a delay to Destroy and do nothing else. That only moves the pop to a later moment, and it opens a worse problem: the drop now lives on with working colliders after it has been counted. It could bounce out and come back in, or fall into a second volume, and the quest coin or the blast count would be handled again. So the colliders have to be switched off as soon as the drop is accepted. I do that for the object and its children, since a child collider entering a volume would otherwise arrive as an object of its own.

With its colliders off, a drop that has a moving Rigidbody keeps falling through the scenery while it shrinks, which is the look I want. Counting stays on entry, before any of this, so the quest and boss data do not wait for the animation.

For the shrinking itself I prefer a coroutine to the empty Update method. Several drops can be in the volume at once, each at its own stage, and Update would need a list of targets, starting scales and elapsed times. A coroutine keeps those three values as locals for each drop. It also takes a copy of the duration when it starts, so changing the Inspector value in play mode does not upset a drop that is already shrinking.

The risk with a coroutine is that it stops when the volume's GameObject is deactivated, and a half-shrunk drop would then stay in the scene for good. I therefore do not let the coroutine do the destroying. The timed Destroy is scheduled first, independently of the volume, and the coroutine only adjusts the scale until its target no longer exists. If it is cut short, the drop stops shrinking but is still removed on time. Both the timed Destroy and Time.deltaTime follow the game's time scale, so a pause holds them together.

Take a recognised drop with a local scale of (2, 2, 2). Under the present lines it is destroyed on entry whatever the volume. With the new setting at 0.5 it is still (2, 2, 2) on entry, (1, 1, 1) when 0.25 seconds have passed, and it is destroyed at 0.5 seconds. The rate is clamped, so a long frame near the end gives a scale of zero and never a negative one. With the setting at 0, the same drop goes straight to the plain Destroy, as before.

Objects that match none of the 48 compared names stay at eDROP_TYPE_NONE. I leave them out of the shrinking: they are not known to be drops, and rescaling something unidentified is a bigger liberty than removing it. The cost is that a drop whose name lies beyond those 48 would still pop. The comment above the loop should say that such objects go at once even when the volume has a duration, and the header needs to describe the option too.

A test should pin down that the default destroys without any scaling, that a positive duration leaves the object alive with disabled colliders and a falling scale, that a coin is counted once even if it crosses a second volume, and that deactivating the volume halfway still removes the drop. One thing remains to be checked: the drop scripts probably do not set their own scale or act on a timer during this short extra life, but if one does, the duration should be kept short for it.

@@ -2,12 +2,18 @@
  * Acts as a trigger volume that deletes every collider entering it, after working out from the
  * object's name which drop type it was. Plain coins count one side-dropped coin in the quest, and
  * skull coins and bombs first clear their pending blast count in the owning boss's data, then the
- * object is destroyed.
+ * object is destroyed. By default that happens at once; a volume with a shrinkTime lets a
+ * recognised drop shrink away over that many seconds first, with its colliders switched off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Remover : MonoBehaviour 
 {
+	// Seconds a recognised drop takes to shrink away after entering this volume.
+	// 0 or less destroys it at once. Counting always happens on entry, not at the end.
+	public float shrinkTime = 0.0f;
+
 	void Start () 
 	{
 		
@@ -23,7 +29,8 @@
 		//どのドロップなのか調べる
 		DropObjectData.EDropType no = DropObjectData.EDropType.eDROP_TYPE_NONE;
 		// Only the first 48 names are compared; an unmatched name leaves the type at
-		// eDROP_TYPE_NONE, so no case runs but the object is still destroyed.
+		// eDROP_TYPE_NONE, so no case runs but the object is still destroyed, at once even
+		// when the volume has a shrinkTime.
 		for( int i=0; i < 48; i++ )
 		{
 			if( other.name == DropObjectData.OBJECT_NAME[i] )
@@ -48,7 +55,18 @@
 		}
 
 		//あとは登録を解除してこのオブジェクトも消す
-		Destroy(other.gameObject);
+		if( shrinkTime > 0.0f && no != DropObjectData.EDropType.eDROP_TYPE_NONE )
+		{
+			// The timed Destroy does not depend on the coroutine, so the drop still goes
+			// if this volume is deactivated while the drop is shrinking.
+			Destroy( other.gameObject, shrinkTime );
+			_DisableColliders( other.gameObject );
+			StartCoroutine( _Shrink( other.transform ) );
+		}
+		else
+		{
+			Destroy(other.gameObject);
+		}
 	}
 
 	protected void _RemoveSkull( Collider colli)   //骸コイン
@@ -78,4 +96,30 @@
 
 		DataManager.Instance().bossDataManager.bossDataList[skull.controllerID].ClearBlastCount(BossData.EAttackType.eATTACK_TYPE_BIG_SKULL, skull.dropNo);
 	}
+
+	// Keeps a drop that is already counted from entering this or another volume again.
+	protected void _DisableColliders( GameObject target )
+	{
+		foreach( Collider colli in target.GetComponentsInChildren<Collider>() )
+		{
+			colli.enabled = false;
+		}
+	}
+
+	// Scales the drop down to nothing; ends when the timed Destroy has removed it.
+	protected IEnumerator _Shrink( Transform target )
+	{
+		Vector3 startScale = target.localScale;
+		float duration = shrinkTime;
+		float elapsed = 0.0f;
+
+		while( target != null )
+		{
+			float rate = Mathf.Clamp01( elapsed / duration );
+			target.localScale = startScale * ( 1.0f - rate );
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
